An event that gives its times only as Start and End objects still serializes with null startTime, startTimeZone, endTime and endTimeZone keys under default Newtonsoft.Json settings, and an event using the separate fields carries null start and end. The comment on Start promises that a null is omitted. A zone string also goes out when its time is not set, describing nothing. A receiver should see only the times the caller supplied: unset time values absent from the JSON, and a zone present only alongside its own time. Filled-in values, including both forms together, and all other properties must serialize as before.

The model offers two ways to state when an event happens: StartTime and EndTime with a zone string each, or Start and End as DateTimeTimeZoneModel objects. A caller normally picks one, and the constructor comment describes exactly that case, where the object form is used and StartTime and EndTime stay null. What matters then is what the unused form looks like once the object becomes JSON.

The comment on Start says that a null there omits the whole time value. The code does not deliver that. The JsonProperty attributes on the zone strings, Start and End set only a property name, and Newtonsoft.Json writes null members unless it is told otherwise. Omission therefore depends entirely on the settings of whichever serializer handles the object. The client probably configures its own, which still has to be checked, but a model whose comment makes a promise should keep it without relying on that.

Take the constructor comment's own example, with subject "Planning", start s and end e. Under default settings the present output contains the start and end objects, but also startTime, startTimeZone, endTime and endTimeZone, all null. A receiver that treats a present key as a statement can read this as two answers to the same question, one of them empty. With the new rules the same object yields start and end as its only time keys, while the subject is written as it is today.

The second weakness concerns the zone strings. They are ordinary properties with no link to the time they qualify. Suppose StartTime is nine o'clock on 1 May 2024, both zone strings are "UTC", and EndTime was never set. Today the JSON carries endTime as null and endTimeZone as "UTC", plus null start and end. Afterwards it carries startTime and startTimeZone and no other time key. A zone that belongs to no time is not information, so leaving it out loses nothing the caller meant.

I considered setting NullValueHandling.Ignore on the attributes. It would handle the nulls, but it looks at one member at a time and cannot express that endTimeZone depends on EndTime. Clearing the zone in a setter would be worse: the result would depend on the order of assignments, and the object would forget a value the caller had stored. Newtonsoft.Json already has a fitting hook, a public parameterless method named ShouldSerialize followed by the property name and returning bool. It runs at write time, when the whole object is filled in, so it can consult a neighbouring property.

Each of the six time properties therefore gets its own method. For StartTime and EndTime the answer is HasValue. For the zone strings it is that the matching time has a value and the zone itself is not null. For Start and End it is a plain null comparison. Serializer settings that already drop nulls produce the same result for the null cases, so the two mechanisms do not fight; the only new effect under such settings is that an orphaned zone disappears.

I deliberately do not choose a winner when a caller fills in both forms. The header says that the class neither requires one form nor checks that they agree, and that remains true: with StartTime and Start both set, both keys are still written. Suppressing one would mean guessing which the receiver prefers, and it could silently discard a value that somebody relies on. Start and end are also judged separately, so an event with a start and no end keeps its start data and simply has no end keys.

A few edges deserve thought. A time without a zone is written alone, and its zone key is absent rather than null. An empty zone string next to a set time is not null, so it still goes out unchanged; judging the content of zone names is not this model's business. A DateTime at its default value still counts as set, because HasValue asks only whether something was assigned. A Start object that exists but is itself incomplete is also written, since only the reference is tested.

The effect is confined to writing. The setters and the constructor assignments stay as they are, so a caller who reads StartTimeZone back gets what was stored even when it is not sent. Reading JSON does not consult these methods either, and a missing key leaves the property null just as an explicit null does. The six methods are a visible addition to the public surface, but that is what the convention requires, because the serializer looks for public ones.

Subject and the other members that have no second form keep following the serializer settings. An explicit null there does not compete with another way of saying the same thing, and widening the rule would alter more of the payload than this problem calls for. The comments need to match: the header should state the time rule and where it stops, the constructor example should say what the JSON then contains, and the remark on Start should describe each object being left out on its own.

Tests should serialize with default settings, because settings that ignore nulls would hide the main fault. I would pin the object form alone, the separate form alone, both forms together, a zone without its time, and a time without its zone. The assertions should check for the presence or absence of keys rather than null values, since reading a missing key and reading a null one can look alike. One more case should confirm that an unset subject still appears as null under those settings, which marks the boundary of the rule.

@@ -3,7 +3,9 @@
  * meeting options, mapped by Newtonsoft.Json to the keys in the attributes. Times can be given in
  * two ways: as StartTime and EndTime with separate zone strings, or as Start and End
  * DateTimeTimeZoneModel objects. The class neither requires one form nor checks that the two
- * agree.
+ * agree. A time that is not set is left out of the JSON instead of being written as null, and a
+ * zone string is written only together with the time it belongs to. All other properties follow
+ * the settings of the serializer.
  */
 namespace ValraRen.Client.Services.Models
 {
@@ -29,7 +31,8 @@
         {
             // All sixteen parameters default to null, so new EventNewModel(subject: "Planning",
             // start: s, end: e) uses only the object form of the times and leaves StartTime and
-            // EndTime null.
+            // EndTime null. The JSON then holds start and end, but none of the keys of the
+            // separate form.
             StartTime = startTime;
             StartTimeZone = startTimeZone;
             EndTime = endTime;
@@ -54,6 +57,24 @@
         [JsonProperty(PropertyName = "startTimeZone")]
         public string StartTimeZone { get; set; }
 
+        /// <summary>
+        /// Called by Newtonsoft.Json to decide whether startTime is written. A time that is not
+        /// set is left out instead of being sent as null.
+        /// </summary>
+        public bool ShouldSerializeStartTime()
+        {
+            return StartTime.HasValue;
+        }
+
+        /// <summary>
+        /// A zone says nothing without its time, so startTimeZone is written only when StartTime
+        /// is set as well.
+        /// </summary>
+        public bool ShouldSerializeStartTimeZone()
+        {
+            return StartTime.HasValue && StartTimeZone != null;
+        }
+
         [JsonProperty(PropertyName = "endTime")]
         public System.DateTime? EndTime { get; set; }
 
@@ -61,14 +82,51 @@
         public string EndTimeZone { get; set; }
 
         /// <summary>
-        /// Start and End are nested objects, so a null here omits the whole time value, separately
-        /// from the StartTime and EndTime fields above.
+        /// Called by Newtonsoft.Json to decide whether endTime is written. A time that is not set
+        /// is left out instead of being sent as null.
+        /// </summary>
+        public bool ShouldSerializeEndTime()
+        {
+            return EndTime.HasValue;
+        }
+
+        /// <summary>
+        /// A zone says nothing without its time, so endTimeZone is written only when EndTime is
+        /// set as well.
+        /// </summary>
+        public bool ShouldSerializeEndTimeZone()
+        {
+            return EndTime.HasValue && EndTimeZone != null;
+        }
+
+        /// <summary>
+        /// Start and End are nested objects. Each one is left out of the JSON as a whole when it
+        /// is null, independently of the other and of the StartTime and EndTime fields above. When
+        /// both forms are filled in, both are written.
         /// </summary>
         [JsonProperty(PropertyName = "start")]
         public DateTimeTimeZoneModel Start { get; set; }
 
+        /// <summary>
+        /// Called by Newtonsoft.Json to decide whether start is written. Only the reference is
+        /// tested, not the content of the object.
+        /// </summary>
+        public bool ShouldSerializeStart()
+        {
+            return Start != null;
+        }
+
         [JsonProperty(PropertyName = "end")]
         public DateTimeTimeZoneModel End { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json to decide whether end is written. Only the reference is
+        /// tested, not the content of the object.
+        /// </summary>
+        public bool ShouldSerializeEnd()
+        {
+            return End != null;
+        }
 
         [JsonProperty(PropertyName = "subject")]
         public string Subject { get; set; }
